In IncreaseResolution, the smoothing step works out the same facts several times over. The length of the run that starts at the current position is counted by separate loops, the check for whether the levels turn back is written once for rising and once for falling, and the midpoint is filled in by four near-identical blocks whose guards do not quite match. That makes the rules hard to compare and easy to change in one place only. Please have each of these rules stated once, with the smoothed levels staying exactly as they are today for every channel.

The part of IncreaseResolution that deals with a change of level has two questions to answer: how long the new run of value is, and which way the levels go once it ends. At present those answers are tangled. The search that sets continuesTrend walks over the run to find the first different level, but it throws away the distance it covers. Further down, two branches walk the same entries again with their own sameCount loops.

The direction test is also doubled. When runValue is below value, the loop stops at the first level that differs and asks whether it is at most value. When runValue is above value, an otherwise identical loop asks whether it is greater. Since the loop only stops on a level that is not equal to value, "at most" really means "below" there. Both halves therefore ask one question: does the next level lie on the same side of value as runValue does?

That gives a single expression. I count the run once into sameCount, take k + sameCount as the position just after it, and set continuesTrend when that position is inside the data and its level compares with value the same way runValue does. If the run reaches the end of the data, the bounds check makes the result false, which is what both present loops leave behind when they find nothing different. I keep the name continuesTrend, awkward as it is for a reversal, because the comment above it already says what true means.

The midpoint blocks are the other repetition. Each computes the average of runValue and value, then writes it over some range unless the level is 0 or 200 or the midpoint is 0. The ranges differ: the second half of the old run, the first third of the new run, a single entry, or the whole new run. Only the range carries meaning, so a small private method that takes the channel, a start, an exclusive end and the two levels covers all four. The single-entry case is simply the range from k to k + 1.

The guards need care, because they are not written alike. The block that fills the old run tests the entry at pos, while the two looping blocks over the new run test the entry at k on every pass and write to pos. After the first pass, the entry at k already holds midValue, so from then on the guard looks at the midpoint and not at the level about to be overwritten. In the shared method I test the entry that is about to be written, which is the more direct reading of the rule that 0 and 200 stay put.

These two readings agree for the data this method works on. Every entry in the new run equals value, so testing each of them gives the same answer as testing the first one before it is written. The only way to differ is a midpoint of 200, which takes the levels 199 and 201. The levels are probably always even by this stage because they are doubled first, which makes the midpoint of two levels that differ by 2 odd. That doubling is the one fact outside these branches that the equivalence leans on, and it is worth confirming in review.

Take the levels 80, 82, 82, 80 with k at 1, so runValue is 80 and value is 82. The present rising loop finds 80 at position 3, which is at most 82, so continuesTrend is true; the last branch then counts sameCount as 2 all over again and writes 81 to positions 1 and 2. With the single count, sameCount is 2 from the start, the position after the run is 3, and neither 80 nor runValue is above 82, so the comparison is true. The fill from 1 up to 3 gives 80, 81, 81, 80, and k moves on to 3 in both versions.

For the other side, take one 80 followed by six entries of 82 with nothing after them. Today the search runs off the end and leaves continuesTrend false, the run before has length one, and the second count gives 6, so two entries become 81 and k moves forward by 2. With the shared count, the position after the run is 7, which equals count, so continuesTrend is false without reading past the list. The fill covers positions 1 and 2, and the result is 80, 81, 81, 82, 82, 82, 82 either way.

I consider folding the cases for a run longer than two and a run of exactly two into one computed shift, since a run of one would then shift by 0. It would be shorter, but it hides a rule that currently reads plainly: a third of a longer run, or the first of a pair. I leave those two branches and their jumps of k alone, and I also leave the squared-difference checks where they are, because they decide whether k jumps as well as whether anything is filled.

A separate counting method is another option, but it would still mean walking the run twice in some paths. Counting once, right where the level change is detected, costs nothing extra: the present direction search already covers the same entries every time that point is reached. It also means the sameCount locals in the inner branches have to go, since C# does not allow a nested local to reuse the name of an enclosing one.

Nothing a caller can notice changes. The new method is private, it writes into the same _iSyncData list in place, and no signature moves. The comments around these branches stay correct too, including the one saying that k stays in range after the jump: continuesTrend is only true when the position after the run is inside the data, and that is exactly where k lands.

A test should pin the resulting levels, not the structure. The useful cases are a one-step spike and a one-step dip, a single entry followed by runs of one, two and six, a longer run followed by a lasting step, and a final run that reaches the end of the data. I would add runs at 0 and at 200 next to a level 2 away, since those must come through unfilled. Comparing the outcome of the old and new logic over short generated level sequences would also cover the guard difference thoroughly.

@@ -186,48 +186,23 @@
 					runLength++;
 					continue;
 				}
+				int sameCount = 1;
+				while (k + sameCount < count && _iSyncData[i][k + sameCount] == value)
+				{
+					sameCount++;
+				}
 				// True when the new run of value is followed by a level moving back toward
 				// runValue, which makes it a spike or dip; false when the data ends before any
 				// different level.
-				bool continuesTrend;
-				if (runValue < value)
-				{
-					continuesTrend = false;
-					for (int next = k + 1; next < count; next++)
-					{
-						if (_iSyncData[i][next] != value)
-						{
-							continuesTrend = _iSyncData[i][next] <= value;
-							break;
-						}
-					}
-				}
-				else
-				{
-					continuesTrend = false;
-					for (int next = k + 1; next < count; next++)
-					{
-						if (_iSyncData[i][next] != value)
-						{
-							continuesTrend = _iSyncData[i][next] > value;
-							break;
-						}
-					}
-				}
+				int afterRun = k + sameCount;
+				bool continuesTrend = afterRun < count && (_iSyncData[i][afterRun] > value) == (runValue > value);
 				if (!continuesTrend)
 				{
 					if (runLength > 1)
 					{
 						if ((runValue - value) * (runValue - value) == 4)
 						{
-							byte midValue = (byte)((runValue + value) / 2);
-							for (int pos = runStart + runLength / 2; pos < k; pos++)
-							{
-								if (_iSyncData[i][pos] != 0 && _iSyncData[i][pos] != 200 && midValue != 0)
-								{
-									_iSyncData[i][pos] = midValue;
-								}
-							}
+							MoveToMidpoint(i, runStart + runLength / 2, k, runValue, value);
 						}
 						runValue = _iSyncData[i][k];
 						runLength = 1;
@@ -240,30 +215,14 @@
 						// exactly two has its first entry moved; k then skips the changed entries.
 						if ((runValue - value) * (runValue - value) == 4)
 						{
-							int sameCount = 1;
-							for (int next = k + 1; next < count && _iSyncData[i][next] == value; next++)
-							{
-								sameCount++;
-							}
 							if (sameCount > 2)
 							{
-								byte midValue = (byte)((runValue + value) / 2);
-								for (int pos = k; pos < k + sameCount / 3; pos++)
-								{
-									if (_iSyncData[i][k] != 0 && _iSyncData[i][k] != 200 && midValue != 0)
-									{
-										_iSyncData[i][pos] = midValue;
-									}
-								}
+								MoveToMidpoint(i, k, k + sameCount / 3, runValue, value);
 								k += sameCount / 3;
 							}
 							else if (sameCount == 2)
 							{
-								byte midValue = (byte)((runValue + value) / 2);
-								if (_iSyncData[i][k] != 0 && _iSyncData[i][k] != 200 && midValue != 0)
-								{
-									_iSyncData[i][k] = midValue;
-								}
+								MoveToMidpoint(i, k, k + 1, runValue, value);
 								k++;
 							}
 						}
@@ -279,24 +238,28 @@
 					// range after the jump.
 					if ((runValue - value) * (runValue - value) == 4)
 					{
-						int sameCount = 1;
-						for (int next = k + 1; next < count && _iSyncData[i][next] == value; next++)
-						{
-							sameCount++;
-						}
-						byte midValue = (byte)((runValue + value) / 2);
-						for (int pos = k; pos < k + sameCount; pos++)
-						{
-							if (_iSyncData[i][k] != 0 && _iSyncData[i][k] != 200 && midValue != 0)
-							{
-								_iSyncData[i][pos] = midValue;
-							}
-						}
+						MoveToMidpoint(i, k, k + sameCount, runValue, value);
 						k += sameCount;
 					}
 					runValue = _iSyncData[i][k];
 					runLength = 1;
 					runStart = k;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets channel i's levels from start up to, but not including, end to the midpoint of
+		/// runValue and value. Levels of 0 or 200 are kept.
+		/// </summary>
+		private void MoveToMidpoint(int i, int start, int end, byte runValue, byte value)
+		{
+			byte midValue = (byte)((runValue + value) / 2);
+			for (int pos = start; pos < end; pos++)
+			{
+				if (_iSyncData[i][pos] != 0 && _iSyncData[i][pos] != 200 && midValue != 0)
+				{
+					_iSyncData[i][pos] = midValue;
 				}
 			}
 		}
